The font used for a tenant's description in the switch-directory list is written out twice: once as the default and once again for the tenant name. Someone who adjusts one and misses the other gets a description in mixed type. Loading is also awkward. The rows are built, then changed in place by a separate step that returns nothing, then bound, and only a comment explains why this works. State the font once and make the rows that get bound plainly the ones that were described. Order, description content and selection must stay exactly as they are.

When the view is ready, the presenter maps the account's tenants to Tenant rows, sorts them by Name and calls ToList. It then hands that list to AddDescription, which returns void and writes HtmlDescription on each row, and finally it assigns the same list to View.Tenants. The result is correct, but it depends on three statements being read together.

The first awkward point is that dependency. AddDescription works only because the caller holds on to the very list it passed in and binds that one. The List parameter forces some list to exist, but nothing ties it to the one that is bound. If someone passed a fresh list built from a query and bound the query separately, it would compile, and the bound rows would have no description. The present comment about materialising the list is there to warn about exactly this, which suggests the shape of the code should carry the rule instead.

The second is the font. The default character properties set "Tahoma" and 10, and the call that appends the tenant name passes "Tahoma" and 10f again. These are the same decision stated twice. If I raised only the default to 11, the domain and the id would presumably follow it, while the name would still be appended at 10.

For the first point I let the describing step take the sequence and return the finished list. The caller becomes a single assignment: project, sort, describe, bind. There is no intermediate variable to mix up. The method walks the sequence once and adds each row to its result right after describing it, so the objects it returns are necessarily the ones it changed. AddDescription is private, so renaming it to WithDescriptions and changing its signature affects only this class.

I considered setting HtmlDescription directly in the projection, which would avoid changing rows after creation. But the rich text object is disposable and shared by all rows, so it would then have to live in ViewReadyAsync and stay open until the list is built, or the projection would have to move in with it. Creating one per row would remove the sharing, but at the price of more objects, which are probably not cheap. Keeping one instance inside the describing method keeps its lifetime as short as it is today. I also leave the chain of AppendPlain calls as it is: joining the three texts into one string could change how the runs come out in the HTML.

For the font, two private constants serve both the defaults and the name. The size is written as an int literal in one place and as a float literal in the other. A whole-number constant fits both, because an int converts implicitly to float, so neither call needs a cast. I rename the local c to richText as well, since c already stands for a tenant in the lambdas of ViewReadyAsync.

Take two tenants arriving as Beta with domain "beta" and Alpha with domain "alpha". Today the list is sorted to Alpha, Beta; each description is built from the name in Tahoma 10, a line break, the domain, a line break and the id; and that list is bound. With the new lines the sequence yields Alpha and then Beta, each gets the same five appends with the same values after Clear, and the returned list holds them in that order. With no tenants at all, both versions create the rich text object, skip the loop and bind an empty list.

Some details have to hold. Clear must still start each chain, otherwise Alpha's text would run into Beta's. Enumeration has to finish before the method returns, because the rich text object is disposed at that point; building the list in a plain loop guarantees this, whereas a lazy iterator would leave it to the caller. SelectTenant must stay after the assignment, since the view looks the id up among the bound rows. The comment about materialising moves to the method that now does it, in adjusted wording.

A test should supply tenants out of order and check that the view receives them sorted by Name, each with its own non-empty HtmlDescription, and that SelectTenant is called with the user's tenant id after Tenants is set. With a faked rich text object it could also check that the name is appended with the same font name and size as the defaults, which is the link this change is meant to secure.

@@ -18,6 +18,11 @@
 
 public class SwitchDirectoryPresenter : Presenter<ISwitchDirectoryView>
 {
+    // The default font of a description. The tenant name is appended with an explicit font, which
+    // has to be the same one.
+    private const string DescriptionFontName = "Tahoma";
+    private const int DescriptionFontSize = 10;
+
     private readonly IUser _user;
     private readonly IAccount _account;
     private readonly IRichTextControllerFactory _richTextFactory;
@@ -35,44 +40,49 @@
     {
         var items = await _account.GetAccountTenantsAsync();
 
-        // The list is materialised so that AddDescription changes the same Tenant objects that are
-        // bound afterwards, sorted ascending by Name.
-        var all = items.Select(c => new Tenant
-        {
-            Id = c.TenantId,
-            Name = c.Name,
-            Domain = c.Domain
-        }).OrderBy(c => c.Name).ToList();
-
-        AddDescription(all);
-        View.Tenants = all;
+        // Sorted ascending by Name.
+        View.Tenants = WithDescriptions(items
+            .Select(c => new Tenant
+            {
+                Id = c.TenantId,
+                Name = c.Name,
+                Domain = c.Domain
+            })
+            .OrderBy(c => c.Name));
 
         // This runs after binding because the view looks the id up among the grid rows.
         View.SelectTenant(_user.TenantId);
     }
 
 
-    private void AddDescription(List<Tenant> tenants)
+    // Returns the tenants in the given order, each with its HTML description filled in. The sequence
+    // is enumerated only once, so the returned objects are the ones that were described.
+    private List<Tenant> WithDescriptions(IEnumerable<Tenant> tenants)
     {
-        using var c = _richTextFactory.Create();
-        c.DefaultCharacterProperties(p =>
+        using var richText = _richTextFactory.Create();
+        richText.DefaultCharacterProperties(p =>
         {
-            p.FontName = "Tahoma";
-            p.FontSize = 10;
+            p.FontName = DescriptionFontName;
+            p.FontSize = DescriptionFontSize;
         });
+
+        var described = new List<Tenant>();
 
         // Clear() resets the shared controller before each tenant, so one tenant's text never
         // carries into the next.
         foreach (var tenant in tenants)
         {
-            // Compose like Name, Domain and ID
-            tenant.HtmlDescription = c.Clear()
-                .AppendPlain(tenant.Name, "Tahoma", 10f, true)
+            // Name, Domain and Id, each on its own line
+            tenant.HtmlDescription = richText.Clear()
+                .AppendPlain(tenant.Name, DescriptionFontName, DescriptionFontSize, true)
                 .AppendPlain(Environment.NewLine)
                 .AppendPlain(tenant.Domain)
                 .AppendPlain(Environment.NewLine)
                 .AppendPlain(tenant.Id.ToString())
                 .Html();
+            described.Add(tenant);
         }
+
+        return described;
     }
 }
